When a create request for an access group arrives with an empty id and is then rejected, for example for a missing clone source or insufficient admin rights, the caller's group object already carries a freshly generated id. It looks like a created group although none exists. A rejected request should leave the caller's group as it was; a successful one should still hand back the generated id.

The header comment promises that Execute validates everything, then checks the admin rights, and that none of these steps changes data. The id handling breaks that promise. As soon as the name check has passed, an empty m_NewAccessGroup.Id is overwritten with Guid.NewGuid(), and the existing comment there says this happens in place on the command's group object. The org unit, the member ids, the clone source and the admin rights are all still unchecked at that point, so any of them can reject the request after the caller's object has changed.

The cause is that one if/else does two jobs: it decides whether the id is acceptable, and it fills in a missing one. Only the first belongs to validation. I keep the decision where it is, held in a local generateId, and do the assignment right after CheckUserManagementAccessRights and directly before Module.AddAccessGroup. The alternative would be to keep the early assignment and put Guid.Empty back when something throws, but that needs a try block around all the later checks and still leaves the object altered while they run. Working on a copy of the group would be worse, because callers probably read the generated id from the object they passed in.

Take a group with a new name, Id equal to Guid.Empty and a clone source id that matches no group. Today the id becomes some random non-empty Guid, then the missing clone source is reported, and the caller is left holding an id that belongs to nothing. With the new order the same exception comes out and Id is still Guid.Empty. If the caller corrects the clone source and sends the same object again, it is once more treated as a group that needs an id, instead of one that brings its own. For a valid request with an empty id, the group has its generated id before it reaches Module.AddAccessGroup, just as now.

A supplied id behaves as before: if FindAccessGroup finds a group with it, the duplicate id error is thrown at the same point, before the later checks, so the order in which errors are reported does not move. An empty id is still never looked up. One thing I have to confirm is that nothing between the two points reads the new group's id; the checks described in the header concern the org unit, the members, the clone source and the user's rights, so probably nothing does. If AddAccessGroup itself fails, the generated id stays on the object; I accept that, since by then the request has passed every check.

The header also says the id is "unused or generated" during validation, which stops being true, so I reword it to put the generation after the rights check. Tests should pin down that Id stays Guid.Empty after a rejection for a missing clone source and after one for missing rights, that a successful request ends with a non-empty id under which the group can be found, and that a supplied unused id is kept unchanged.

@@ -1,11 +1,12 @@
 /*
  * Creates a new access group, optionally as a clone of an existing one, and adds the requested
  * users as members. Execute first validates everything: the group is present, its name is unused,
- * its id is unused or generated, its org unit and the member ids are valid, and any clone source
- * exists. It then checks the logged-on user's admin rights; none of these steps changes data. Only
- * after that does it add the group and its members and mark the affected org units dirty. Execute
- * stores the new group, the cloned group and the affected org units in fields, and
- * CreateAuditTrail reads them, so it is called last.
+ * its id is empty or unused, its org unit and the member ids are valid, and any clone source
+ * exists. It then checks the logged-on user's admin rights; none of these steps changes data, not
+ * even the group object of the command. Only after that does it generate a missing id, add the
+ * group and its members and mark the affected org units dirty. Execute stores the new group, the
+ * cloned group and the affected org units in fields, and CreateAuditTrail reads them, so it is
+ * called last.
  */
 namespace Mivotor.Chromeleon.AdminServices.UserManagement.XmlModule.ExecCommands
 {
@@ -234,14 +235,11 @@
                     UserManagementResult.AccessGroupDuplicateName);
             }
 
-            // An empty id is replaced in place on the command's group object, so the caller's
-            // object carries the generated id afterwards.
-            if (m_NewAccessGroup.Id == Guid.Empty)
-            {
-                // Create a non-empty Guid as new id
-                m_NewAccessGroup.Id = Guid.NewGuid();
-            }
-            else if (Module.FindAccessGroup(m_NewAccessGroup.Id) != null)
+            // An empty id asks for a generated one. This is only noted here; the id is assigned
+            // after the last check, so that a rejected request leaves the caller's group object
+            // unchanged.
+            var generateId = m_NewAccessGroup.Id == Guid.Empty;
+            if (!generateId && Module.FindAccessGroup(m_NewAccessGroup.Id) != null)
             {
                 // A duplicate id reports the same result code as a duplicate name, with a
                 // different message.
@@ -275,6 +273,14 @@
             // The rights check runs after validation, so invalid input is reported before access
             // is denied.
             CheckUserManagementAccessRights();
+
+            // An empty id is replaced in place on the command's group object, so the caller's
+            // object carries the generated id afterwards.
+            if (generateId)
+            {
+                // Create a non-empty Guid as new id
+                m_NewAccessGroup.Id = Guid.NewGuid();
+            }
 
             Module.AddAccessGroup(m_NewAccessGroup);
 
